When an apply runs, each script gets a single result line, "Done." or "***FAILED***.", with no sign of how long SQL*Plus spent on it. If a version applies slowly, nothing shows which scripts are responsible. A long-running script is also indistinguishable from a quick one until it fails. Each script's result line should report the time its SQL*Plus run took, in a compact form that stays readable for anything from milliseconds to several minutes. The time should be shown for failed scripts too, and the rest of the output and the apply behaviour must stay as they are.

Today `ExecuteApplyInternal` writes "  Applying \"{0}\"..." without a line break and then hands the script to `sqlPlusConnector.RunScript` along with its error behavior and compiled object. It finishes the same console line with either " Done." or " ***FAILED***.". On success it records the change through `repoConnector.RecordAppliedChange` before printing. On failure it prints the captured `LastScriptOutput` between rule lines, then the `ErrorBehavior` switch decides whether to return false. Nothing measures the call to `RunScript`, so the only timing a user gets is how fast the lines appear on screen. A slow script can't be picked out in a log afterwards.

The script is run in exactly one place, the synchronous `RunScript` call. That makes it the natural spot to measure. I'll start a `Stopwatch` right before that call and stop it right after. I'll format the elapsed time once into a string and put it on the existing result line: " Done in 1.3 s." and " ***FAILED*** after 1.3 s.". The "Applying ..." prefix, the rule lines, the output dump and the abort message stay untouched. Only the two result texts gain the duration.

I could have wrapped the whole method body so the timing also covered `RecordAppliedChange`. I decided against it. That repository write isn't what the user is waiting on in SQL*Plus, and including it would make failed and successful scripts measure different things. I also thought about timing in the base class around the call to `ExecuteApplyInternal`. The result line, though, is written here, in the middle of this method, so the number has to be available here. Keeping it local also means `ApplyCountExecutionType`, which derives from this class, needs no change. The factory still constructs the type with the same three arguments.

`Stopwatch` is the right clock rather than subtracting two `DateTime.Now` readings. It's monotonic and isn't affected by the system clock being adjusted during a long script. It needs `System.Diagnostics`. The formatting helper uses `TimeSpan` and `Math`, so `System` is needed as well. The file currently imports only the two aliases, so both usings go in at the top. The file header comment describes what the type does, so it gains a sentence about the timing. So does the summary on `ExecuteApplyInternal`.

For the format, one fixed unit reads badly at both ends. Seconds with a decimal turn a trivial grant script into "0.0 s", and a thirty-minute data migration into "1800.0 s". I'll use three bands in a small private static `FormatElapsed` helper. Below one second it shows whole milliseconds. Below one minute it shows seconds with one decimal. Beyond that it shows minutes and two-digit seconds. The helper is pure, so it can be tested directly without a SQL*Plus connection.

The band boundaries need care because of rounding. In the millisecond band I truncate with a cast to `long`. Since that band only holds values strictly under one second, 999.6 ms prints as "999 ms" and never "1000 ms". In the seconds band I round to one decimal first and compare the rounded value against 60. Otherwise 59.96 s would pass a raw `< 60` check and print as "60.0 s". With the rounded comparison it falls through to the minute band. There I round to whole seconds and split with `/ 60` and `% 60`, giving "1:00 min" instead of "0:59 min" or "0:60 min".

Some concrete values help. A script that takes 0.4213 s today prints " Done."; afterwards it prints " Done in 421 ms.". One that fails after 12.34 s today prints " ***FAILED***." and afterwards " ***FAILED*** after 12.3 s.". A 125.4 s run rounds to 125 whole seconds and prints "2:05 min". Exactly 1.0 s goes to the seconds band as "1.0 s". The `{0:0.0}` format follows the current culture, so a comma decimal separator may appear on some machines. For a human-facing console line I think that's acceptable.

On the output path, `WriteLine` is only ever called with a single string in this method, while `Write` gets a format and arguments. To stay safe I build the result text with `string.Format` and pass the finished string to `WriteLine`. The elapsed text never contains braces, so it's harmless either way. If `RunScript` throws, the stopwatch is simply abandoned, and that exception path behaves as it does now. The `Continue`, `Abort` and default branches of the switch are unchanged, so return values and the `InvalidEnumerationValueException` stay the same.

Anything that scrapes console output for the exact " Done." text would notice the difference. That's the intended, visible change. Callers of the class see no API change: the method signature, the constructor and `NeedsSqlPlusConnection` all stay as they are.

Tests should cover `FormatElapsed` at the boundaries: 0 ms gives "0 ms", 999.6 ms gives "999 ms", 1 s gives "1.0 s", 59.94 s gives "59.9 s", 59.96 s gives "1:00 min", and 125.4 s gives "2:05 min". With a fake connector, a test should check that a successful script's result line starts with " Done in " and a failing one starts with " ***FAILED*** after ". The abort and continue outcomes should be unchanged. `RecordAppliedChange` should still be called only on success.

@@ -1,9 +1,12 @@
 /*
  * Runs one script through SQL*Plus and, only if it succeeds, records its relative path and hash as
  * applied for the project in the repository. If it fails, the captured SQL*Plus output is printed
- * and the script's error behavior decides whether the apply goes on. The connectors, project and
- * console writer are state inherited from the base type.
+ * and the script's error behavior decides whether the apply goes on. Each script's SQL*Plus run is
+ * timed and the elapsed time is shown on its result line. The connectors, project and console
+ * writer are state inherited from the base type.
  */
+using System;
+using System.Diagnostics;
 using sf = OraVersion.Core.FileSystem;
 using sp = OraVersion.Core.Project;
 
@@ -38,7 +41,8 @@
 	}
 
         /// <summary>
-        /// Called by the execution context to execute the apply.
+        /// Called by the execution context to execute the apply. The time SQL*Plus takes to run
+        /// the script is reported on the script's result line, whether it succeeds or fails.
         /// </summary>
         protected override bool ExecuteApplyInternal(sp.ScriptInstance instance, string relativePath, byte[] hashValue)
         {
@@ -47,19 +51,23 @@
             ioCommunicator.Write("  Applying \"{0}\"...", relativePath);
 
             // The script's error behavior and compiled object go to SQL*Plus along with the file;
-            // the result decides whether the script is recorded.
+            // the result decides whether the script is recorded. Only the SQL*Plus run itself is
+            // timed, so recording the change does not count toward the reported time.
+            Stopwatch scriptTimer = Stopwatch.StartNew();
             bool wasSuccessful = sqlPlusConnector.RunScript(instance.FileInfo, instance.ErrorBehavior, instance.CompiledObject);
+            scriptTimer.Stop();
+            string elapsedText = FormatElapsed(scriptTimer.Elapsed);
 
             if (wasSuccessful)
             {
                 // Recording happens only after success, so a failed script is never marked as
                 // applied.
                 repoConnector.RecordAppliedChange(versionProject.ProjectUid, relativePath, hashValue);
-                ioCommunicator.WriteLine(" Done.");
+                ioCommunicator.WriteLine(string.Format(" Done in {0}.", elapsedText));
             }
             else
             {
-                ioCommunicator.WriteLine(" ***FAILED***.");
+                ioCommunicator.WriteLine(string.Format(" ***FAILED*** after {0}.", elapsedText));
                 ioCommunicator.WriteLine("SQL*Plus output:");
                 ioCommunicator.WriteLine("-------------------------------------------------------------------------------");
                 // The output captured from this run is framed by rule lines to help diagnose the
@@ -89,5 +97,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Formats the time a script took to run for its result line: whole milliseconds below
+        /// one second, tenths of a second below one minute and minutes with seconds beyond that.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1.0)
+            {
+                // Truncating keeps a run just short of a second from showing as "1000 ms".
+                return string.Format("{0} ms", (long)elapsed.TotalMilliseconds);
+            }
+
+            // Rounding before the comparison keeps a run just short of a minute from showing
+            // as "60.0 s"; such a run falls through to the minute format instead.
+            double roundedSeconds = Math.Round(elapsed.TotalSeconds, 1);
+            if (roundedSeconds < 60.0)
+            {
+                return string.Format("{0:0.0} s", roundedSeconds);
+            }
+
+            long wholeSeconds = (long)Math.Round(elapsed.TotalSeconds);
+            return string.Format("{0}:{1:00} min", wholeSeconds / 60, wholeSeconds % 60);
+        }
     }
 }
